An operator who leaves a half-entered new order, say to check the list or because the patients page starts an order for someone else, loses it: the next new order wipes the patient, doctor, notes and ticked tests. The save key goes too, so an order whose save failed without a clear answer can be filed twice when typed again.

Unfinished orders with ticks or notes should be kept aside, several at a time, ready to be resumed exactly as left or discarded. New must still open a blank form, and signing out must forget them all.

The form for a new order lives directly in this view model: the patient, the doctor, the urgency flag, the notes, the picker with its ticks, and the pair `pendingKey` and `pendingRequest`. There is one set of these. `StartNewAsync` begins by overwriting every one of them, so whatever was on the form and not yet saved is gone the moment a new order starts.

There are ordinary ways to get there. `BackToList` sets the mode to "list" and refreshes, `LoadAsync` does the same when the page is entered, and neither does anything about a form in progress. I also know that the main view model answers a request from the patients page by switching to the orders page and calling `StartNewAsync` with that patient. Each is a sensible thing to do halfway through an order, and after each the next new order starts by wiping.

The lost key matters more than the lost typing. The class comment promises that the same request goes out under the same key, so that pressing Save twice does not file an order twice. `SaveOrderAsync` honours that on failure by returning before it clears the pair. But `StartNewAsync` sets both to null. Suppose the server files an order for a patient with two tests and the answer never arrives. Under the present lines the operator goes back, presses New, enters the same two tests, and the save carries a fresh key, which the server has no way to tie to the first attempt. With the key kept beside the unfinished order, resuming it and pressing Save sends the first key again.

I want the unfinished order to become a thing of its own: a small immutable record with the patient, doctor, urgency, notes, picker, key and fingerprint. A collection of them holds the parked orders, newest first. `ParkDraft` makes one out of the form, `ShowForm` puts one back, and a blank order is just an `OrderDraft` with nothing in it, so starting and resuming share one path and cannot drift apart on which fields they set.

The alternative was to let New simply return to whatever was left on the form. It is shorter, but it changes what New means, gives no way to a blank form, and fails in the very case where the patients page asks for an order for another person. Keeping several parked orders and leaving New blank avoids all of that, and existing callers of `StartNewAsync` still get a blank form for the patient they pass.

The picker is the awkward piece. The view model uses its `TestIds`, `PanelIds`, `Load`, `Clear` and `Retitle`, and I would have to extend it to re-tick a saved set of ids. I don't need to: parking can hand the whole picker over to the draft, ticks and all, and give the form another one. `Picker` therefore stops being a fixed instance and announces its replacement. Bindings that go through the property should follow; any view code that holds on to the picker object itself would have to be checked.

Loading needs care for the same reason. I am not sure that `Load` keeps existing ticks, so a resumed order with ticks keeps its picker untouched. One with nothing ticked has nothing to lose and goes through the loading step again, which also covers an order parked before its catalog ever arrived. The price is that a ticked draft shows the catalog as it was when the order was begun; a test retired since then is probably refused by the server on save.

The loading step waits on three calls, and the operator may leave during them. If it used `Picker` at the end, it could fill a different order's picker from the one it started for. So it takes hold of the picker at the start and loads that one, parked or not.

Doctors are refilled with new `DoctorChoice` objects each time, so a parked choice may no longer be one of the objects in the list. I match by id. If the doctor has meanwhile become inactive and is missing, I put the kept choice back rather than silently falling to no doctor, because that would alter the order without anyone noticing. A null or "no doctor" choice matches the first entry, whose id is null. A small side effect is that a blank form now points at the existing "no doctor" entry before loading ends, and a doctor picked while loading survives; the present lines leave the field null and then force the first entry.

What is worth keeping? I settle on a tick or non-blank notes. A patient alone is what one click on the patients page produces, and parking those would fill the list with empty entries. So with a patient chosen and nothing else, going back and pressing New behaves as it does today. With a patient, the notes "fasting" and no ticks, today's lines reset the notes to an empty string, while the new ones leave one parked order whose `Picked` is 0 and whose notes still read "fasting".

Saving has one new corner. The operator can press Back while the save is still running, and the order gets parked with the very key that is on its way. If the save then succeeds, that parked copy has been filed and must go. I note the key before sending and look for it among the drafts afterwards. If it is there, it is removed, and any other order begun in the meantime is parked before `ShowOrder` takes over the screen. If it is not there, the key, the fingerprint and the ticks are cleared as today. If the save fails, the parked copy simply stays, key included.

Two more places must know about parked orders. `Clear` runs at sign-out and says it forgets everything on screen; patient names and notes must not carry over to the next operator, so it has to empty the drafts as well. `OnLanguageChanged` calls `Retitle` on the picker, and a parked picker would otherwise come back with texts in the old language, so each draft's picker gets the same call.

For the page I expose the collection, a `HasDrafts` flag and two commands, one to resume and one to drop. The flag is announced from the collection's own change event, so no path can forget it. Each draft offers the patient's number and name, the number of ticks and the time it was put aside, enough to tell two of them apart without any new translated text. The page still needs a small list bound to these; until then the orders are parked but cannot be reached from the screen.

A test should tick two tests, add notes, let the save fail, go back, start a new order and find it blank, then resume the first and check that the patient, doctor, urgency, notes and ticks match and that the next request has the same key as the failed one. Others should pin that changed notes after resuming give a different key, that a patient alone leaves no draft, that a save finishing after Back removes the parked copy, that resuming one order parks another in progress, and that `Clear` leaves the collection empty.

@@ -2,7 +2,8 @@
  * Drives the orders page through three modes, list, new and detail, held in one string that the
  * IsList, IsNew and IsDetail flags compare against. The list comes from an order search. A new
  * order gathers a patient, a doctor, a priority, notes and the picker's tests and panels, and
- * BuildRequest turns them into a create request. Saving, opening, cancelling and adding all end in
+ * BuildRequest turns them into a create request. A new order left unfinished is parked in Drafts
+ * and can be resumed from there. Saving, opening, cancelling and adding all end in
  * ShowOrder, which fills the detail view and patches the matching list row. Cancels and additions
  * send the current order's Version and redisplay the order the server returns, and server calls
  * run through RunAsync.
@@ -35,15 +36,27 @@
 // the same the same key is sent again, so pressing Save twice does
 // not file the order twice. The key is made fresh when the request
 // changes and dropped once the order is saved.
+//
+// PARKING. A new order left before it is saved is put aside with
+// everything entered so far, its key included, and may be resumed
+// or dropped later. Several may wait at once; signing out forgets
+// them all.
 public sealed class OrdersViewModel : PageModel
 {
     private readonly LabApiClient api;
 
     /// <summary>
     /// Holds the ticked tests and panels, both for a new order and for additions to an open one; it
-    /// is cleared after a successful save or add.
-    /// </summary>
-    public TestPicker Picker { get; } = new();
+    /// is cleared after a successful save or add. Parking an order hands its picker over with the
+    /// ticks in it, so the instance changes when an order is parked or resumed.
+    /// </summary>
+    public TestPicker Picker
+    {
+        get => picker;
+        private set => Set(ref picker, value);
+    }
+
+    private TestPicker picker = new();
 
     public const int PatientListSize = 100;
 
@@ -74,6 +87,13 @@
     public ObservableCollection<PatientRow> PatientResults { get; } = new();
     public ObservableCollection<DoctorChoice> Doctors { get; } = new();
     public ObservableCollection<OrderItemRow> Items { get; } = new();
+
+    /// <summary>
+    /// New orders put aside before they were saved, the latest first.
+    /// </summary>
+    public ObservableCollection<OrderDraft> Drafts { get; } = new();
+
+    public bool HasDrafts => Drafts.Count > 0;
 
     /// <summary>
     /// How long SearchSoonAsync waits after the last change to PatientQuery before it searches.
@@ -107,8 +127,15 @@
         });
         SaveOrder    = new Command(async _ => await SaveOrderAsync());
 
+        ResumeDraft  = new Command(
+            async p => { if (p is OrderDraft d) await ResumeDraftAsync(d); });
+        DropDraft    = new Command(p => { if (p is OrderDraft d) Drafts.Remove(d); });
+        // HasDrafts follows the collection, whichever way an order is parked or taken out.
+        Drafts.CollectionChanged += (_, _) => OnPropertyChanged(nameof(HasDrafts));
+
         BackToList   = new Command(async _ =>
         {
+            ParkDraft();
             Mode = "list";
             Say(null);
             await SearchAsync();
@@ -165,6 +192,17 @@
     public ICommand PickPatient { get; }
     public ICommand ChangePatient { get; }
     public ICommand SaveOrder { get; }
+
+    /// <summary>
+    /// Takes the OrderDraft to put back on the form as its parameter.
+    /// </summary>
+    public ICommand ResumeDraft { get; }
+
+    /// <summary>
+    /// Takes the OrderDraft to throw away as its parameter.
+    /// </summary>
+    public ICommand DropDraft { get; }
+
     public ICommand BackToList { get; }
     public ICommand DeleteOrder { get; }
 
@@ -232,6 +270,8 @@
 
     public Task LoadAsync()
     {
+        // Coming back to the page shows the list, so an order left on the form is put aside.
+        ParkDraft();
         Mode = "list";
         return SearchAsync();
     }
@@ -348,47 +388,152 @@
         if (!CanWrite)
             return;
 
+        // An order still on the form is put aside, not overwritten. When it is, Picker is already
+        // another instance here, so the Clear below does not touch the parked ticks.
+        ParkDraft();
         Say(null);
-        ChosenPatient = patient;
-        // Written directly so no debounced search starts; the search at the end of this method
-        // handles the list.
+        Picker.Clear();
+        // A blank order has no key, so its first save gets a fresh one.
+        ShowForm(new OrderDraft(patient, null, false, "", Picker, null, null));
+
+        await LoadFormAsync();
+
+        // When a patient is passed in, the initial search is skipped.
+        if (ChosenPatient == null)
+            await SearchPatientsAsync(quiet: true);
+    }
+
+    /// <summary>
+    /// A new order as it stood on the form. Key and Request are the pending save key and the
+    /// fingerprint it was made for; both are null when no save was tried.
+    /// </summary>
+    public sealed record OrderDraft(
+        PatientDto? Patient,
+        DoctorChoice? Doctor,
+        bool Urgent,
+        string Notes,
+        TestPicker Picker,
+        Guid? Key,
+        string? Request)
+    {
+        /// <summary>
+        /// Shows a dash when no patient was chosen yet.
+        /// </summary>
+        public string PatientText =>
+            Patient != null ? Patient.PatientNo + " — " + Patient.FullName : "—";
+
+        /// <summary>
+        /// How many tests and panels are ticked, a panel counting as one.
+        /// </summary>
+        public int Picked => Picker.TestIds.Length + Picker.PanelIds.Length;
+
+        /// <summary>
+        /// The local time the order was put aside, to tell two orders of one patient apart.
+        /// </summary>
+        public string ParkedText { get; } =
+            DateTime.Now.ToString("HH:mm", CultureInfo.InvariantCulture);
+    }
+
+    // Puts the order on the form aside. Only ticks or notes make it
+    // worth keeping: a patient alone is one click to choose again.
+    private void ParkDraft()
+    {
+        if (Mode != "new")
+            return;
+
+        if (Picker.TestIds.Length == 0 && Picker.PanelIds.Length == 0 && string.IsNullOrWhiteSpace(Notes))
+            return;
+
+        Drafts.Insert(0, new OrderDraft(
+            ChosenPatient, Doctor, Urgent, Notes, Picker, pendingKey, pendingRequest));
+
+        // The picker and the key now belong to the parked order; the form goes on without them.
+        Picker = new TestPicker();
+        pendingKey = null;
+        pendingRequest = null;
+    }
+
+    // Puts a parked order back on the form, as it was left.
+    private async Task ResumeDraftAsync(OrderDraft draft)
+    {
+        if (!CanWrite || !Drafts.Contains(draft))
+            return;
+
+        ParkDraft();
+        Say(null);
+        Drafts.Remove(draft);
+        ShowForm(draft);
+
+        // With ticks the picker is left alone, so that loading cannot disturb them. Without any
+        // there is nothing to lose, and its catalog may never have arrived.
+        if (draft.Picked == 0)
+            await LoadFormAsync();
+
+        if (ChosenPatient == null)
+            await SearchPatientsAsync(quiet: true);
+    }
+
+    // Fills the form from a blank or a parked order and switches to it.
+    private void ShowForm(OrderDraft draft)
+    {
+        ChosenPatient = draft.Patient;
+        // Written directly so no debounced search starts; the callers search for themselves when
+        // no patient is chosen.
         patientQuery = "";
         OnPropertyChanged(nameof(PatientQuery));
         PatientResults.Clear();
-        Doctor = null;
-        Urgent = false;
-        Notes = "";
-        // Drops any key left from an earlier unsaved order, so the first save of this one gets a
-        // fresh key.
-        pendingKey = null;
-        pendingRequest = null;
-        Picker.Clear();
+        Picker = draft.Picker;
+        ChooseDoctor(draft.Doctor);
+        Urgent = draft.Urgent;
+        Notes = draft.Notes;
+        // The key comes back with its fingerprint, so an unchanged order is sent under the key it
+        // was first tried with.
+        pendingKey = draft.Key;
+        pendingRequest = draft.Request;
         Mode = "new";
-
-        // Loads the catalog, departments and doctors one after another. The departments are kept
-        // in the field for later Picker.Load calls.
-        await RunAsync(async () =>
+    }
+
+    // Loads the catalog, departments and doctors one after another. The
+    // departments are kept in the field for later Picker.Load calls.
+    private Task LoadFormAsync()
+    {
+        // The form may have moved on to another order by the time the answers are in; the catalog
+        // still goes to the picker it was fetched for.
+        var target = Picker;
+        return RunAsync(async () =>
         {
             var catalog = await api.CatalogAsync();
             departments = await api.DepartmentsAsync();
             var doctors = await api.DoctorsAsync("", false);
 
+            // Read before the list is emptied, because a bound selection may be reset by that.
+            var kept = Doctor;
             Doctors.Clear();
-            // The first choice has a null id and means no doctor. It is preselected, so a new
-            // order starts with no doctor.
+            // The first choice has a null id and means no doctor. A new order starts with it.
             Doctors.Add(new DoctorChoice(null, Loc.Instance["NoDoctor"]));
             // Only active doctors are listed, each shown as the name plus the specialty when there
             // is one.
             foreach (var d in doctors.Where(d => d.IsActive))
                 Doctors.Add(new DoctorChoice(d.Id, d.Name + (d.Specialty != null ? " — " + d.Specialty : "")));
-            Doctor = Doctors[0];
-
-            Picker.Load(catalog, departments, null);
+            ChooseDoctor(kept);
+
+            target.Load(catalog, departments, null);
         });
-
-        // When a patient is passed in, the initial search is skipped.
-        if (ChosenPatient == null)
-            await SearchPatientsAsync(quiet: true);
+    }
+
+    // Selects the listed choice with the same id, since the list is
+    // rebuilt on every load. A doctor no longer listed is put back, so
+    // the order does not lose its doctor unnoticed.
+    private void ChooseDoctor(DoctorChoice? wanted)
+    {
+        var choice = Doctors.FirstOrDefault(d => d.Id == wanted?.Id);
+        if (choice == null && wanted != null)
+        {
+            choice = wanted;
+            Doctors.Add(choice);
+        }
+
+        Doctor = choice;
     }
 
     private Task FindPatientAsync() => SearchPatientsAsync(quiet: false);
@@ -480,15 +625,28 @@
             return;
         }
 
+        var key = pendingKey;
         OrderDto? saved = null;
         // On failure the key and fingerprint are kept, so pressing Save again with the same
-        // request resends the same key.
+        // request resends the same key, also when the order was parked and resumed in between.
         if (!await RunAsync(async () => saved = await api.CreateOrderAsync(request)))
             return;
 
-        pendingKey = null;
-        pendingRequest = null;
-        Picker.Clear();
+        var left = Drafts.FirstOrDefault(d => d.Key == key);
+        if (left != null)
+        {
+            // The operator left the form while the save was running. The parked copy is filed now,
+            // and an order begun since then is put aside before the saved one is shown.
+            Drafts.Remove(left);
+            ParkDraft();
+        }
+        else
+        {
+            pendingKey = null;
+            pendingRequest = null;
+            Picker.Clear();
+        }
+
         // ShowOrder switches to the detail view and puts the new order at the top of the list.
         ShowOrder(saved!);
         Say("OrderSaved");
@@ -735,6 +893,8 @@
         OnPropertyChanged(nameof(ChosenPatientText));
         OnPropertyChanged(nameof(PatientQuery));
 
+        // Parked orders carry patients and notes, so they do not outlive the operator's session.
+        Drafts.Clear();
         Doctors.Clear();
         Notes = "";
         Picker.Clear();
@@ -756,6 +916,9 @@
         foreach (var row in PatientResults)
             row.Retitle();
         Picker.Retitle();
+        // Parked orders come back with their own pickers, which need the new language too.
+        foreach (var draft in Drafts)
+            draft.Picker.Retitle();
 
         // The open order is redrawn without ShowOrder, so the mode, add state, reason box and list
         // rows are left alone.
